The test for the fall-back only compares row counts after the tables are cleared and loaded again. A count can match while rows from the earlier load are still in the tables, so a clear that does too little could go unnoticed. Please make the DataSets tests check the rows that are read back after a reload, for both fast-link families and for the slow link. Also cover a control mode that changes between two loads, and an unknown family that follows a known one. The existing checks should all stay as they are.

The check I start from is the one that clears the tables, loads the same family again and expects the returned number to equal the first one. Its comment says that the count then reflects only the current load. That is a useful property, but it is a statement about the return value. It says nothing about what the tables hold afterwards, and the rows are what a caller of GetTableParameter actually gets.

Whether that matters depends on how the number is produced. If LoadDataTable returned the total now held in the tables, leftover rows would raise it and the present comparison would fail as it should. If it returns the rows added by this one call, the comparison holds even when ClearAll removes nothing. The comment points to the second reading, so the check is blind to exactly the fault that clearing is meant to prevent.

A made-up size shows it. Say a family has 10 status rows and ClearAll leaves them all in place. The first load returns 10, the second returns 10, and the present comparison of 10 with 10 passes, although the tables now hold 20 entries. With the rows compared as well, the first read gives 10 texts and the second would give 20, so the second comparison fails and xUnit shows where the two sequences part.

To compare rows I need something with value equality. I do not want to rely on how Parameter compares itself: if it uses reference equality, two loads that build new objects would differ although their contents agree. Asking for an equality method on Parameter would change production code for the sake of a test. So I turn each row into a short text made of GUIFolderID, CanParameter and XName, the same three fields that the existing assertions already read. The text is readable in a failure message, and a row with folder 0, parameter 0x2048 and name 86 becomes 0|8264|86.

The helper takes the array that GetTableParameter returns and not a set of lookup numbers. That keeps the lookup visible in each test. It skips null entries, because those carry no fields to compare. It also keeps the order of the rows. I want that: the same load into cleared tables should give the same sequence, and sorting would hide a change in order. What it does not see is a difference in some other field of a row, which I accept here because the concern is surplus or missing rows.

For the fast link I write a separate theory over Stratos and TOPE and leave the folder test alone. That test has one clear subject, and its name would no longer fit if a reload were appended to it. The new theory checks that the first read is not empty before it clears anything. Without that, two empty reads would agree and the case would prove nothing. It compares the count too, so TOPE gets the same count check as the rows.

The control mode deserves its own case, because the constant-speed test already shows that the mode decides which parameters appear: 0x2083 has to be there and 0x208B must not. A reload in the same mode cannot show a mix of two modes. So one DataSets loads Stratos with no mode set, is cleared, is switched to Steller and loads again. I compare it with a fresh DataSets that only ever saw Steller. Using a fresh one as the yardstick spares me a hard-coded list of rows, and setting the mode after ClearAll means the test does not depend on whether clearing resets it.

The zero for an unknown family needs a small addition as well. After the known family has been reloaded, I clear once more and load None, and the result has to be 0 again. This matters because a caller uses that number to decide whether to fall back. If a total were reported over tables that had not been emptied, the answer would be above zero and the caller would take stale rows for a match.

The slow link currently has a single check, that family None loads more than zero rows. I keep that condition but hold the number in a variable, so it can be compared after a clear and a second load. The rows are compared too. I deliberately do not demand that the slow link's read at 0, 0, 0 is non-empty, since nothing in that test establishes it. If it turns out to be empty, the count comparison still does its part there, and it is worth checking which lookup suits those tables best.

All of this stays inside the test class, so no caller of DataSets notices anything. The comment at the top of the file describes how the tests work and mentions only counts and reading back, so it gains a sentence on why the reload checks compare rows. The one assumption I carry is that ClearAll leaves the link and pump type usable for the next load. The present reload check already leans on that for one family, and for the other cases it still has to be confirmed by running them.

@@ -2,7 +2,9 @@
  * Tests how DataSets loads parameter tables. The checks cover the communication link, the pump
  * family and the CAN control mode. Each test builds a fresh DataSets with Tables and loads a
  * family with LoadDataTable. It checks the returned row count, then reads rows back with
- * GetTableParameter. A count of zero is the signal that nothing matched.
+ * GetTableParameter. A count of zero is the signal that nothing matched. The reload checks also
+ * compare the rows themselves, because a count alone does not show rows that an earlier load
+ * left behind.
  */
 using System.Linq;
 using ServiceTool.Core;
@@ -28,6 +30,18 @@
             };
         }
 
+        /// <summary>
+        /// Turns rows into comparable text, in the order they were read. Null entries are skipped.
+        /// The text holds the three fields that the tests look at.
+        /// </summary>
+        private static string[] RowKeys(Parameter[] rows)
+        {
+            return rows
+                .Where(p => p != null)
+                .Select(p => $"{p.GUIFolderID}|{p.CanParameter}|{p.XName}")
+                .ToArray();
+        }
+
         [Theory]
         [InlineData((int)PumpEnums.PumpenFamilie.Stratos)]
         [InlineData((int)PumpEnums.PumpenFamilie.TOPE)]
@@ -43,6 +57,23 @@
             // Every status row must belong to GUI folder 0, for both fast-link families in the
             // theory.
             Assert.All(status, p => Assert.Equal(0, p.GUIFolderID));
+        }
+
+        [Theory]
+        [InlineData((int)PumpEnums.PumpenFamilie.Stratos)]
+        [InlineData((int)PumpEnums.PumpenFamilie.TOPE)]
+        public void AReloadAfterClearAllGivesTheSameStatusRows(int family)
+        {
+            DataSets ds = Tables(PumpEnums.CommunicationsInterfaces.IRFast);
+
+            int loaded = ds.LoadDataTable(family, false, 1, false);
+            string[] first = RowKeys(ds.GetTableParameter(0, 0, 0));
+            Assert.NotEmpty(first);
+
+            ds.ClearAll();
+            Assert.Equal(loaded, ds.LoadDataTable(family, false, 1, false));
+            // Rows that ClearAll left behind would appear here as extra entries.
+            Assert.Equal(first, RowKeys(ds.GetTableParameter(0, 0, 0)));
         }
 
         [Fact]
@@ -65,6 +96,23 @@
         }
 
         [Fact]
+        public void AClearedDataSetsTakesOnlyTheRowsOfTheNewControlMode()
+        {
+            DataSets fresh = Tables(PumpEnums.CommunicationsInterfaces.IRFast);
+            fresh.CANRegelart = PumpEnums.CANRegelarten.Steller;
+            int expected = fresh.LoadDataTable((int)PumpEnums.PumpenFamilie.Stratos, false, 100, false);
+
+            // The first load runs with no control mode set, so its rows must be gone afterwards.
+            DataSets ds = Tables(PumpEnums.CommunicationsInterfaces.IRFast);
+            ds.LoadDataTable((int)PumpEnums.PumpenFamilie.Stratos, false, 100, false);
+            ds.ClearAll();
+            ds.CANRegelart = PumpEnums.CANRegelarten.Steller;
+
+            Assert.Equal(expected, ds.LoadDataTable((int)PumpEnums.PumpenFamilie.Stratos, false, 100, false));
+            Assert.Equal(RowKeys(fresh.GetTableParameter(25, 0, 0)), RowKeys(ds.GetTableParameter(25, 0, 0)));
+        }
+
+        [Fact]
         public void AnUnknownFamilyLoadsNothingSoTheCallerCanFallBack()
         {
             DataSets ds = Tables(PumpEnums.CommunicationsInterfaces.IRFast);
@@ -78,6 +126,10 @@
             // Reloading after ClearAll must return exactly the first count, so the count reflects
             // only the current load.
             Assert.Equal(loaded, ds.LoadDataTable((int)PumpEnums.PumpenFamilie.Stratos, false, 1, false));
+
+            // An unknown family must still return 0 when a known one was loaded before it.
+            ds.ClearAll();
+            Assert.Equal(0, ds.LoadDataTable((int)PumpEnums.PumpenFamilie.None, false, 1, false));
         }
 
         [Fact]
@@ -87,7 +139,14 @@
 
             // Unlike the fast link, the slow link loads rows even for family None, so its tables
             // do not depend on the family.
-            Assert.True(ds.LoadDataTable((int)PumpEnums.PumpenFamilie.None, false, 1, false) > 0);
+            int loaded = ds.LoadDataTable((int)PumpEnums.PumpenFamilie.None, false, 1, false);
+            Assert.True(loaded > 0);
+            string[] first = RowKeys(ds.GetTableParameter(0, 0, 0));
+
+            // ClearAll must empty the slow tables too, so a reload gives the same count and rows.
+            ds.ClearAll();
+            Assert.Equal(loaded, ds.LoadDataTable((int)PumpEnums.PumpenFamilie.None, false, 1, false));
+            Assert.Equal(first, RowKeys(ds.GetTableParameter(0, 0, 0)));
         }
     }
 }
